Calling Init on a blessing icon while its punch animation is playing records the enlarged, tinted look as the resting look, so the icon stays too big and discoloured after later pulses. Init also hides the glow for the rest of that pulse.

The true resting look must survive Init at any moment. If the hero and blessing pair is unchanged, the pulse should play on with its glow. If the pair changes, even to one with no blessing data, the old pulse should stop at once with the icon at rest. A pulse ended early by any route should leave the icon at rest, and must never disturb its replacement.

The trouble sits in Init. After it finds the blessing it assigns the sprite and then reads icon.transform.localScale and icon.color straight into defaultIconScale and defaultIconColor. That is only correct when the icon is at rest. While feedbackSequence is running, those two properties are exactly what the sequence is animating, so Init picks up whatever in-between value the current frame holds and treats it as the place every later pulse returns to.

Suppose the icon rests at scale 1 in white, and Init arrives when the punch has the scale at 1.1 and the colour part of the way to the flash tint. Under the present lines defaultIconScale becomes 1.1 and defaultIconColor becomes the tinted value. The pulse in flight already has its targets, so it may still settle at 1 and look fine. The next PlayIconFeedback, however, snaps the icon to 1.1 and the tint before it starts, and settles there too. If Init lands in the middle of that pulse as well, the error compounds. With the new lines the same call leaves defaultIconScale at 1 and the colour white, and the next pulse starts and ends there.

This is a realistic sequence rather than a theoretical one. SessionHeroUI obtains its icons through a method called GetReusableBlessingIcon, so an icon probably lives through several Init calls, and a refresh of the hero panel during combat could easily coincide with a blessing firing. I would still want to check when that refresh happens, but Init is public and nothing in it says it must wait for the animation.

The glow has a related fault. Init finishes by calling ResetGlowIcon, which hides the glow object. During a pulse that means the icon keeps punching while its glow has vanished, because nothing in the sequence turns the object back on. Its recorded scale is also taken mid-animation, in the same way as the icon's. Whatever I do for the icon has to cover the glow as well.

The simplest remedy is to kill the sequence at the top of Init every time, put the icon back to rest and then record. I do not like that for the case where the pair has not changed. A refresh right after a blessing is used would cut off the very feedback that tells the player it was used, whereas today the icon's punch at least carries on. So I separate two cases: the same pair keeps its pulse, and a different pair ends it.

For the same pair, Init still assigns the sprites, then returns before recording anything if feedbackSequence is not null. The defaults taken before the pulse began are still the right ones, and leaving out ResetGlowIcon keeps the glow visible until the sequence ends. When nothing is playing, the recording runs as it does now, so a caller that rescales an idle icon and then calls Init still gets the new scale accepted.

For a different pair, the comparison has to happen before this.heroType and this.blessingType are overwritten, otherwise it can never find a difference. It also has to come before the early return for a missing blessing. The pair is stored even then, so letting the old pair's punch play on an icon that now answers to another pair would be wrong whether or not a sprite was found. The sprite stays untouched in that case, as the summary promises, and an idle icon notices nothing.

Stopping needs more than a bare Kill. The present OnKill callback resets only the glow, so a sequence killed halfway leaves the icon enlarged and tinted; PlayIconFeedback hides this by snapping the icon back itself. If Init merely called Kill and then recorded, it would store the same bad values. I therefore put the whole stop in StopFeedback, which kills the sequence and returns both images to rest, and use it from Init, PlayIconFeedback and OnDestroy.

StopFeedback does nothing when no sequence is running, and that matters. The default fields start out as Vector3.one and Color.white, and Init could run on an inactive instance before Awake has captured anything. An unconditional reset there would overwrite the scale and colour authored on the prefab and then record the overwritten values. PlayIconFeedback keeps its own unconditional ResetIcon, because it snaps the icon to rest today even when idle.

The callback has a second weakness: it sets feedbackSequence to null without asking which sequence is ending. That is safe only if Kill always runs OnKill immediately. As I understand DOTween, a kill requested during its own update, for instance from another tween's callback, can be finished later in that update. The late callback would then clear the field holding the new sequence and hide the new glow. With the field wrongly null, Init would believe the icon is idle and record mid-punch values again, so my check depends on this being right.

So the callback keeps hold of its own sequence and acts only if the field still refers to it. StopFeedback clears the field before killing, which makes the callback of a deliberately stopped sequence a no-op whether it runs now or later, and StopFeedback does the resetting itself. When the sequence finishes naturally, or is killed from outside through its icon target, the field still matches and the callback clears it, then resets icon and glow. After a natural finish the icon is already at rest, so that extra reset changes nothing there.

A test should start a pulse, advance it partway, call Init with the same pair, let it finish, and check that scale and colour equal the original resting values and that the glow was active until the end. A second should call Init with another pair partway through and expect the icon at rest immediately, once with blessing data and once without. A third should trigger a retrigger from inside a tween callback and confirm the new pulse keeps its glow. Finally, Init on an idle, rescaled icon should still adopt the new scale.

@@ -1,8 +1,9 @@
 /*
  * Shows the icon of one hero and blessing pair and plays a punch-and-flash animation each time
- * that blessing is used in combat. Init looks up the sprite in the hero data and records the
- * icon's resting scale and color. Start subscribes to the BlessingUsed event and OnDestroy removes
- * it, and the handler ignores every pair except its own before building a DOTween sequence. An
+ * that blessing is used in combat. Init looks up the sprite in the hero data and, unless an
+ * animation is still running, records the icon's resting scale and color. Start subscribes to the
+ * BlessingUsed event and OnDestroy removes it, and the handler ignores every pair except its own
+ * before building a DOTween sequence. An
  * optional glow image is shown only while a sequence runs, and it is reset and hidden again when
  * that sequence is killed.
  */
@@ -31,13 +32,13 @@
     [SerializeField] private Image glowIcon;
     
     /// <summary>
-    /// The running animation, if any. Its OnKill callback sets this back to null, so null means
-    /// nothing is playing.
+    /// The running animation, if any. StopFeedback and the sequence's own OnKill callback set this
+    /// back to null, so null means nothing is playing.
     /// </summary>
     private Sequence feedbackSequence;
     /// <summary>
     /// Resting values that every pulse returns to. They are captured in Awake and captured again in
-    /// Init.
+    /// Init, but never while a pulse is running, because the images are then away from rest.
     /// </summary>
     private Vector3 defaultIconScale = Vector3.one;
     private Vector3 defaultGlowScale = Vector3.one;
@@ -70,8 +71,7 @@
     private void OnDestroy()
     {
         GameEvents.CombatEvents.BlessingUsed -= OnBlessingUse;
-        // Killing the sequence here runs its OnKill, which resets and hides the glow.
-        feedbackSequence?.Kill();
+        StopFeedback();
     }
 
     public void OnBlessingUse(HeroType heroType,BlessingType blessingType)
@@ -94,12 +94,11 @@
         if (icon == null)
             return;
 
-        // Killing the old sequence first runs its OnKill, which resets the glow and clears the
-        // field. The icon is then snapped back to rest, so a retrigger in mid-punch starts from
-        // the resting scale and color rather than from the enlarged, tinted state.
-        feedbackSequence?.Kill();
-        icon.transform.localScale = defaultIconScale;
-        icon.color = defaultIconColor;
+        // The old sequence is stopped first and the icon is snapped back to rest, so a retrigger
+        // in mid-punch starts from the resting scale and color rather than from the enlarged,
+        // tinted state. The snap also applies when nothing was playing.
+        StopFeedback();
+        ResetIcon();
         PrepareGlowIcon();
 
         // SetUpdate(true) drives the sequence on unscaled time, so the punch still plays while
@@ -126,21 +125,33 @@
             JoinGlowTween(GlowAlphaTween(0f, punchDuration * 0.55f, Ease.OutQuad));
         }
 
-        // DOTween kills a finished sequence by default, so this cleanup runs both after normal
-        // completion and on an explicit Kill.
-        feedbackSequence.OnKill(() =>
-        {
+        // DOTween kills a finished sequence by default, so this cleanup runs after normal
+        // completion and when something else kills the sequence. StopFeedback clears the field
+        // and cleans up by itself. A late callback from a stopped sequence must not touch the
+        // pulse that replaced it, so only the current sequence may clean up here.
+        Sequence ownSequence = feedbackSequence;
+        ownSequence.OnKill(() =>
+        {
+            if (feedbackSequence != ownSequence)
+                return;
+
             feedbackSequence = null;
+            ResetIcon();
             ResetGlowIcon();
         });
     }
     
     /// <summary>
     /// The pair is stored even when no blessing is found, so event filtering still works, but the
-    /// sprite and the recorded defaults are then left untouched.
+    /// sprite and the recorded defaults are then left untouched. A running pulse is stopped when
+    /// the pair changes and plays on when it stays the same.
     /// </summary>
     public void Init(HeroType heroType, BlessingType blessingType)
     {
+        // A running pulse belongs to the old pair, so it must not carry over to a new one.
+        if (heroType != this.heroType || blessingType != this.blessingType)
+            StopFeedback();
+
         this.blessingType = blessingType;
         this.heroType = heroType;
 
@@ -149,19 +160,58 @@
             return;
 
         if (icon != null)
-        {
             icon.sprite = blessing.icon;
+
+        if (glowIcon != null)
+            glowIcon.sprite = blessing.icon;
+
+        // In mid-pulse the images are enlarged and tinted. The defaults recorded before the pulse
+        // are still right, and the glow has to stay visible until the pulse ends.
+        if (feedbackSequence != null)
+            return;
+
+        if (icon != null)
+        {
             defaultIconScale = icon.transform.localScale;
             defaultIconColor = icon.color;
         }
 
         if (glowIcon != null)
         {
-            glowIcon.sprite = blessing.icon;
             defaultGlowScale = glowIcon.transform.localScale;
             defaultGlowColor = glowIcon.color;
             ResetGlowIcon();
         }
+    }
+
+    /// <summary>
+    /// Ends the running pulse, if any, and returns the icon and the glow to rest. It does nothing
+    /// when no pulse is running, so an idle icon keeps its current scale and color.
+    /// </summary>
+    private void StopFeedback()
+    {
+        if (feedbackSequence == null)
+            return;
+
+        // The field is cleared before the kill, so the OnKill callback ignores this sequence
+        // whether it runs now or later.
+        Sequence stoppedSequence = feedbackSequence;
+        feedbackSequence = null;
+        stoppedSequence.Kill();
+        ResetIcon();
+        ResetGlowIcon();
+    }
+
+    /// <summary>
+    /// Restores the icon's resting scale and color.
+    /// </summary>
+    private void ResetIcon()
+    {
+        if (icon == null)
+            return;
+
+        icon.transform.localScale = defaultIconScale;
+        icon.color = defaultIconColor;
     }
     
     /// <summary>
